The lower-case words for the favourite flag are written out twice, once for toLowerCamel and once for toLower, although they are the same words. Someone correcting one of them can easily miss the other, and the two would drift apart. Keep those words in one place. Every result must stay as it is today, including the different answers the two methods give for an unmatched value.

toLowerCamel and toLower each carry their own switch over IS_FAVORITE, and the cases are identical: NONE gives "none" and FAVORITE gives "favorite". Each member name is a single word, so there is no inner capital on which lower camel and plain lower could differ. The only real difference is what follows the switch. toLowerCamel returns string.Empty for a value it does not match, while toLower returns "_ERROR". With the pairs repeated, that one meaningful difference is hard to spot, and a corrected word has to be corrected twice.

I want one private method, lowerText, that holds the switch and takes the text for an unmatched value as an argument. toLowerCamel passes string.Empty and toLower passes "_ERROR", so each public method states just the part that is its own. Both remain extension methods with the same signatures, so calls written against them still compile. The helper is private and is not an extension, so it adds nothing to what callers see on the enum.

The obvious shorter route is to have toLower call toLowerCamel and swap an empty result for "_ERROR". I prefer not to, because an empty text would then double as a signal for failure, and toLower would quietly depend on the fallback of another method. Lower-casing the upper-case spelling at run time is also tempting, but a culture-sensitive conversion is wrong here: under Turkish rules the I in "FAVORITE" becomes a dotless letter. An invariant conversion avoids that, yet the unmatched case would still need separate handling. Fixed literals in one switch have neither problem.

For IS_FAVORITE.FAVORITE, both methods return "favorite" today from their own case lines; afterwards both get the same word from lowerText. For (IS_FAVORITE)-1, which matches no case, toLowerCamel falls past its switch to the empty string and toLower falls past its own to "_ERROR". With the helper, the same value falls past the single switch and comes back as whichever text was passed in, so the two answers are again the empty string and "_ERROR". The comment in toLower about a failed parse result remains true and still belongs there, since that is the method choosing the marker.

A test should pin toLowerCamel and toLower for both members, plus one unmatched value such as (IS_FAVORITE)-1. The unmatched pair matters most: swapping the two fallback arguments would still compile and would leave both members correct, so only that check would catch it. I would compare against literal strings rather than compare the two methods with each other, because a wrong word in the shared switch would make them agree and still be wrong. No caller has to change, as no name, parameter or returned text does.

@@ -74,12 +74,21 @@
         return ( toUpperCamel( (IS_FAVORITE)val ) );
     }
 
-    public static string toLowerCamel( this IS_FAVORITE self ) {
+    /// <summary>
+    /// Lower-case text shared by toLowerCamel and toLower. Each member name is a single word, so
+    /// both spellings are the same. They differ only in the text for an unmatched value, which the
+    /// caller passes in.
+    /// </summary>
+    private static string lowerText( IS_FAVORITE self, string unmatched ) {
         switch ( self ) {
             case IS_FAVORITE.NONE: return "none";
             case IS_FAVORITE.FAVORITE: return "favorite";
         }
-        return ( string.Empty );
+        return ( unmatched );
+    }
+
+    public static string toLowerCamel( this IS_FAVORITE self ) {
+        return ( lowerText( self, string.Empty ) );
     }
 
     [System.Obsolete( "Use toLowerCamel( this IS_FAVORITE ) : string" )]
@@ -101,13 +110,9 @@
     }
 
     public static string toLower( this IS_FAVORITE self ) {
-        switch ( self ) {
-            case IS_FAVORITE.NONE: return "none";
-            case IS_FAVORITE.FAVORITE: return "favorite";
-        }
         // An unmatched value gives "_ERROR". For example, toLower of a failed parse result is
         // "_ERROR", while toUpper of it is "".
-        return ( "_ERROR" );
+        return ( lowerText( self, "_ERROR" ) );
     }
 
     [System.Obsolete( "Use toLower( this IS_FAVORITE ) : string" )]
